Reading the reference scan from the Mqx handheld only leaves the trimmed reply as a raw packed string, while ordinary scans are turned into intensity values. Anyone who wants to inspect or plot the reference has to repeat the device's byte decoding themselves. After a reference read, the decoded intensities should be available alongside the raw string, without disturbing the last scan's data or how ordinary spectra are decoded.

ReadReference takes a reply of at least five characters, drops the last five and keeps the rest in LastReadReference. That is where it ends, and the summary above the method says that nothing in the class decodes it. The string is not readable as it stands: the decoding loop in ParseIntensities shows that each pair of characters is one 16-bit value, high part first. A consumer of the reference has to know that layout and reimplement it, although the class already contains exactly that loop.

The quickest route would be to pass LastReadReference to ParseIntensities. I don't want that, because that method also saves its result as the values for the next spectrum item, and a reference read should not replace scan data. Copying the loop into ReadReference would leave two versions of the byte order to keep in step. So I move only the pair decoding into a small static helper, DecodeIntensities, which returns a fresh list and touches no state. ParseIntensities fills its list from the helper, and ReadReference stores its own result in a new LastParsedReference property next to LastReadReference.

The helper deliberately leaves out the check for empty or near-zero data. The comment after the loop ties that check to a terminated acquisition, which is a judgement about scans, so it stays in ParseIntensities. A reference made of zeros therefore comes back as zeros, not null. A reply of exactly five characters gives an empty raw string and an empty list. When the reply is null or shorter than five characters, the branch that assigns is not taken, so the raw string and the decoded list both keep their earlier values and still belong together. Before any reference read the list is null. Its setter is private, so only this class fills it.

As an example, take a reference reply whose first two characters are "AB", followed by five trailing characters. Today LastReadReference becomes "AB" and there are no numbers to use. With the change it is still "AB", and LastParsedReference holds one value, 65 * 256 + 66 = 16706. If the trimmed text is "ABC", the size is 3 / 2 = 1, so the odd "C" is skipped and the list again holds just 16706. An ordinary scan containing "AB" decodes to 16706 both before and after, since the arithmetic is the same.

The ReadReference summary has to change, because its claim that nothing decodes the reply stops being true. The new property sits on the concrete class, so code that holds the device only as IAcquisition, as the instrument tests do, needs a cast to reach it; widening an interface would probably affect other devices, so I leave that alone. Tests should pin the high-then-low order, the skipped odd character, the empty list for a five-character reply, and that a reference read leaves the last downloaded spectrum's intensities unchanged.

@@ -557,9 +557,9 @@
 
 
         /// <summary>
-        /// Stores the trimmed reply in LastReadReference rather than LastReadData, so nothing in
-        /// this class decodes it or puts it into a spectrum. Unlike the other reads, a reply of
-        /// exactly five characters is accepted and yields an empty string.
+        /// Stores the trimmed reply in LastReadReference rather than LastReadData, and its decoded
+        /// intensities in LastParsedReference; neither goes into a spectrum. Unlike the other reads,
+        /// a reply of exactly five characters is accepted and yields an empty string and empty list.
         /// </summary>
         public async Task<ERR> ReadReference(ERR err)
         {
@@ -580,6 +580,7 @@
                     if (resp != null && resp.Length >= 5)
                     {
                         LastReadReference = resp.Remove(resp.Length - 5);
+                        LastParsedReference = DecodeIntensities(LastReadReference);
                     }
                     else
                     {
@@ -597,6 +598,12 @@
 
         public string LastReadReference { get; set; }
 
+        /// <summary>
+        /// Intensities decoded from the last reference reply that ReadReference accepted. It is null
+        /// until then, and a reference of zeros is kept as zeros.
+        /// </summary>
+        public List<float> LastParsedReference { get; private set; }
+
         #endregion
 
         #region Instrument Configurations
@@ -1102,6 +1109,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Decodes each pair of characters as one 16-bit value, high part first: character codes 1
+        /// and then 2 give (1 << 8) + 2 = 258. A trailing odd character is skipped.
+        /// </summary>
+        private static List<float> DecodeIntensities(string response)
+        {
+            var intensities = new List<float>();
+            var size = response.Length / 2;
+            for (var i = 0; i < size; i++)
+            {
+                intensities.Add((response[2 * i] << 8) + response[2 * i + 1]);
+            }
+
+            return intensities;
+        }
+
         //parses intensity data from mqx device
         private async Task<ERR> ParseIntensities(ERR err, string response)
         {
@@ -1121,16 +1144,7 @@
                 await Task.Run(() =>
                 {
                     //parse bytes into unsigned int 16, it is returned high -> low
-                    var size = response.Length / 2;
-                    // Each pair of characters forms one 16-bit value, high part first: character
-                    // codes 1 and then 2 give (1 << 8) + 2 = 258. A trailing odd character is
-                    // skipped, because size is Length / 2.
-                    for (var i = 0; i < size; i++)
-                    {
-                        var lowByte = (int) response[2 * i] << 8;
-                        lowByte += response[2 * i + 1];
-                        outIntensities.Add(lowByte);
-                    }
+                    outIntensities = DecodeIntensities(response);
 
                     //If no intensities were parsed or the average intensity is essentially 0 then the acquisition
                     // was likely terminated and an empty spectrum received
